The goods grid for the gift promotion settings has three columns, and each column spells out its complete set of properties. Ten of those values are identical in all three, including the grid flag, the alignment, the visibility and the print setting. Changing one of them means making the same change three times, and a slip in a single column still compiles. It is also hard to see what really distinguishes the columns.

Please state the common values once and let each column list only what is its own. Callers must get exactly the same three columns, values and order as today.

Get builds a list of three column entries, item_no, item_name and memo, and every entry assigns sixteen properties. When I compare them, only six matter to the individual column: field, width, orderIndex, title, editor and editable. The other ten, namely flag, align, halign, hidden, sortable, formatter, checkbox, isPrint, styler and operId, hold the same literal in all three places.

That repetition is the weakness I want to remove. The flag is the clearest case: it is a plain string typed three times, and if one copy were misspelled the compiler would accept it. The column would then carry a flag that differs from its neighbours, and whatever selects columns by flag would probably treat it as belonging elsewhere. Alignment and print settings have the same problem in a milder form, since a change meant for the whole grid has to be repeated by hand in each entry.

It also hides the interesting part. The comment above the list explains that item_no and memo are editable with their own editors while item_name uses "span" and leaves editable empty. In the present layout editor and editable are separated by formatter, checkbox and isPrint, which are the same everywhere. With the common values gone from the entries, those two stand on adjacent lines, so the pairing that the comment warns about can be checked at a glance.

My approach is to keep the object initializers for the six individual properties and to let a private static method, ApplySharedSettings, walk over the finished list and write the ten common ones. Get calls it just before returning. The flag text goes into a private constant, GridFlag, because it identifies the grid as a whole and deserves a name of its own.

I considered a factory method taking field, width, orderIndex, title, editor and editable as parameters. It would be shorter still, but the call would become a row of bare positional values with four strings among them, where swapping title and editor compiles without complaint. It would also force me to pick parameter types for width and orderIndex, whose declared types belong to the entity. Initializers keep the property names next to the values and leave the literals assigned directly as they are now.

Wrapping each entry in a helper call would work too, but a fourth column added later could be left unwrapped and would then miss its flag. Looping over the list has no such hole: anything in the list gets the common values. The loop relies on the entity being a reference type, so that writing through the loop variable reaches the object in the list. For an entity class used with object initializers that is almost certainly so, and the compiler would reject the assignment to a member of the loop variable if it were a struct.

The five common properties that hold an empty string, sortable, formatter, checkbox, styler and operId, must not simply be dropped as if they said nothing. An unassigned string property would probably be null, and code that consumes the columns may tell null from "". So the method assigns every one of them explicitly, including the empty ones, and no property that is set today ends up unset.

Take item_no as an example. Today it comes back with flag "GoodSaleSetting", width 105, orderIndex 0, align "left", halign "center", hidden "0", isPrint "1", editor "edItemNoText" and editable "1". Under the new lines the initializer supplies the width, index, editor and editable values, the method supplies the flag, alignments, hidden and isPrint, and the resulting object holds the same values. For memo the result is likewise width 196, orderIndex 3, title "备注", editor "edMemoText" and editable "1", with the common ten filled in afterwards.

The orderIndex values stay 0, 1 and 3. The jump from 1 to 3 looks odd, but saved grid settings may refer to these numbers, so closing the gap is not something to slip into a restructuring. item_name likewise keeps editable as an empty string and not "0", since the two could mean different things to the grid.

One consequence needs saying in the code. Because the method runs after the initializers, it overwrites anything an entry assigns to one of the ten common properties. Nobody does that now, but a maintainer who wants one column aligned right might write align into that entry and wonder why nothing happens. The summary on the method says that such a setting has to move out of the shared place and into the entries. Filling only null values would permit overrides, but it adds a rule that no column needs at present. The comments on the list and at the top are brought in line as well, and the remark about formatters leaves the first entry because formatter is no longer an entry's concern.

A test should call Get and check all sixteen properties of the three columns against literal values, including the empty strings as "" and not null, together with the list order and the indexes 0, 1 and 3. A second check worth having is that two calls return separate lists with separate entries, since the method modifies the objects it is given and must only ever touch those built within the same call.

@@ -1,7 +1,7 @@
 /*
  * Lays out an editable three-column item grid under the flag GoodSaleSetting: item_no, item_name
  * and memo. Get assembles the entries from constants on every call, so nothing is shared across
- * callers.
+ * callers. The settings common to all three columns are written once, in ApplySharedSettings.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -16,6 +16,33 @@
     /// </summary>
     public class GoodSaleSetting : IColumnSettings
     {
+        /// <summary>
+        /// Grid flag carried by every column of this grid.
+        /// </summary>
+        private const string GridFlag = "GoodSaleSetting";
+
+        /// <summary>
+        /// Writes the settings that all columns of this grid have in common. It overwrites whatever
+        /// an entry holds for them, so a setting that should differ in one column has to move from
+        /// here into the entries.
+        /// </summary>
+        private static void ApplySharedSettings(List<t_sys_grid_column_setting> columns)
+        {
+            foreach (t_sys_grid_column_setting column in columns)
+            {
+                column.flag = GridFlag;
+                column.align = "left";
+                column.halign = "center";
+                column.hidden = "0";
+                column.sortable = "";
+                column.formatter = "";
+                column.checkbox = "";
+                column.isPrint = "1";
+                column.styler = "";
+                column.operId = "";
+            }
+        }
+
         #region IColumn 成员
         /// <summary>
         /// Returns item_no, item_name and memo in list order with orderIndex 0, 1 and 3. Index 2 is
@@ -27,68 +54,40 @@
             // editable to "1" with the editors "edItemNoText" and "edMemoText", while item_name
             // uses the editor "span" and leaves editable empty. Editor names are plain strings, so
             // the compiler cannot catch a mismatch with the editors they refer to.
+            // Each entry lists only what is its own; ApplySharedSettings fills in the rest.
             List<t_sys_grid_column_setting> list = new List<Entity.t_sys_grid_column_setting>() { 
                     new Entity.t_sys_grid_column_setting
                         {
                             // item_name is the widest column at 300, then memo at 196 and item_no
-                            // at 105; no entry sets a formatter.
-                            flag="GoodSaleSetting",
+                            // at 105.
                             field="item_no",
                             width=105,
-                            align="left",
-                            halign="center",
-                            hidden="0",
                             orderIndex=0,
-                            sortable="",
                             title="货号",
                             editor="edItemNoText",
-                            formatter="",
-                            checkbox="",
-                            isPrint="1",
-                            editable="1",
-                            styler="",
-                            operId=""
+                            editable="1"
                         },
                     new Entity.t_sys_grid_column_setting
                         {
-                            flag="GoodSaleSetting",
                             field="item_name",
                             width=300,
-                            align="left",
-                            halign="center",
-                            hidden="0",
                             orderIndex=1,
-                            sortable="",
                             title="品名",
                             editor="span",
-                            formatter="",
-                            checkbox="",
-                            isPrint="1",
-                            editable="",
-                            styler="",
-                            operId=""
+                            editable=""
                         },
                    
                         new Entity.t_sys_grid_column_setting
                         {
-                            flag="GoodSaleSetting",
                             field="memo",
                             width=196,
-                            align="left",
-                            halign="center",
-                            hidden="0",
                             orderIndex=3,
-                            sortable="",
                             title="备注",
                             editor="edMemoText",
-                            formatter="",
-                            checkbox="",
-                            isPrint="1",
-                            editable="1",
-                            styler="",
-                            operId=""
+                            editable="1"
                         },
             };
+            ApplySharedSettings(list);
             // The list is built per call and handed over without a copy kept here.
             return list;
         }
